Drawing a sensor selection page does more work per label than the result needs. Every label gets its own font, identical to the last one. Every label's text is also measured, even when neither its position nor a highlight depends on the size. The drawing surface, fonts and brushes are then left for the garbage collector, so repeated page draws pile up graphics handles. Make drawing a labelled page cheaper and have it release what it creates once it is finished. The pictures must look exactly as they do today: same fonts, positions, highlight and colours.

The cost sits in the loop over picInfos.Items. For each label the code works out a font size from the bitmap's horizontal resolution, builds a new Arial font of that size and calls MeasureString on the text. Nothing in the font depends on the label: the size comes only from the picture, and the family and style are constants. A page with ten labels therefore creates ten identical fonts. The highlighted label also builds its own yellow brush inside the FillRectangle call.

None of these objects is ever disposed. The Graphics made from the bitmap, the black brush, every label font and the yellow brush all wrap native GDI+ resources, and today they live until a finalizer gets round to them. Callers ask for this picture through a static function that takes the instance data and the selected item, so it is probably redrawn whenever the user moves between items. Leftover handles then build up fastest in just the situation where drawing should be quick.

The font and both brushes can belong to the whole set of labels instead of to a single one. I compute the size once, create one font, one black brush and one yellow brush in stacked using statements, and run the existing loop inside them. The size formula stays as it is, so at 96 dpi 900/96 gives 9.375 and truncates to 9, and at 120 dpi 7.5 truncates to 7. The glyphs come from the same font as before, so they should match exactly.

The second saving is the measuring. The size of the text matters in two cases only: when a label is positioned by its centre or right edge, and when it gets a yellow box. A label with any other alignment starts at info.Left, and its width is never looked at unless it is highlighted. So I decide on the highlight first and call MeasureString only if the label is highlighted or its TextAlign is CenterBottom or RightBottom. In every other case szLabel stays SizeF.Empty and nothing reads it in a way that affects the output.

Take a page with ten labels that all start at their anchor, one of which matches the selected item. At present that means ten fonts, ten measurements and one yellow brush, with all eleven objects left to the finalizer. Afterwards it means one font and one measurement, the latter for the highlighted label, and everything is disposed at the end. A RightBottom label anchored at 200 whose text is 60 pixels wide is still measured and still runs from 140 to 200, so its position does not move.

For the Graphics I want a using block around both the page image and the labels, because both draw on the same surface. Nesting the whole label loop inside that block would push it two levels deeper, so I move the labels into a private method, drawPageLabels, which receives the bitmap, the Graphics and the selected item. getPicture then reads as load the page, draw it, add the labels if loadPicInfo returns 2, and return the bitmap. Calling Dispose just before the return would be shorter, but it would miss the case where loadPicInfo or a drawing call throws.

A static font shared between calls would avoid even the single creation per page. I decide against it: its size depends on the bitmap's resolution, so it would need a key, and drawing from more than one thread with a shared font invites trouble. One font per page already removes the cost that grows with the number of labels. I also leave the image returned by LoadPictureFile undisposed. It may be handed out from a store that keeps it, and that would have to be checked before anyone releases it here.

The highlight condition needs care because it moves ahead of the measuring. I keep the expression as it is, info.ID == selectedItem together with selectedItem!="", so an empty selection still highlights nothing, even for a label whose ID is empty. The comment on that rule moves with the condition, while the remark about filling before drawing stays beside the fill. The fill still comes before DrawString, so the text remains on top of the yellow box.

Disposing the Graphics before the bitmap is returned is safe, since the bitmap owns the pixels and the Graphics is only a means of drawing on them. The picture itself must not be disposed here, because the caller receives it. picInfoFound is assigned at the same point in the sequence, after the page image is drawn and before any label is, so whatever depends on it later sees the same value.

A test should compare the rendered bitmap pixel by pixel before and after, on a page mixing centred, right-aligned and plain labels. It should run once with a plain label selected, since that is the one case where an unmeasured label would show up as a missing yellow box, and once with an empty selection, expecting no yellow at all. A page for which loadPicInfo returns something other than 2 should give the bare image.

@@ -39,7 +39,6 @@
             string file = "";
 
             Bitmap picture=new Bitmap(standardPictureWidth,standardPictureHeight);
-			Graphics graphics=Graphics.FromImage(picture);
 
             // selectedItem picks the page; a value matching none of these cases leaves file empty.
             switch (selectedItem)
@@ -123,20 +122,43 @@
             // No exception handling surrounds the load, so a failure to load the page reaches the
             // caller.
             Image logo=LoadPictureFile(pictPath,file);
-            graphics.DrawImage(logo,0,0,standardPictureWidth,standardPictureHeight);
+            // The drawing surface is released as soon as the page is complete; the bitmap itself
+            // belongs to the caller.
+            using(Graphics graphics=Graphics.FromImage(picture))
+            {
+                graphics.DrawImage(logo,0,0,standardPictureWidth,standardPictureHeight);
       
-            picInfoFound=loadPicInfo(file);
-            if(picInfoFound==2)
+                picInfoFound=loadPicInfo(file);
+                if(picInfoFound==2)
+                    drawPageLabels(picture,graphics,selectedItem);
+            }
+			return picture;
+		}
+
+		/// <summary>
+		/// Draws all labels of picInfos onto the page. One font and two brushes serve every label.
+		/// </summary>
+		private void drawPageLabels(Bitmap picture, Graphics graphics, string selectedItem)
+		{
+            // Font size scales with the bitmap's horizontal resolution: at 96 dpi, 900/96
+            // = 9.375, which truncates to 9.
+            int size=(int)(900/picture.HorizontalResolution);
+            using(Font labelFont=new Font("Arial",size,FontStyle.Regular))
+            using(SolidBrush brush=new SolidBrush(Color.Black))
+            using(SolidBrush highlightBrush=new SolidBrush(Color.Yellow))
             {
-                SolidBrush brush=new SolidBrush(Color.Black);
                 foreach(PictureLabelInfo info in picInfos.Items)
                 {
                     int left=0;
-                    // Font size scales with the bitmap's horizontal resolution: at 96 dpi, 900/96
-                    // = 9.375, which truncates to 9.
-                    int size=(int)(900/picture.HorizontalResolution);
-					Font labelFont = new System.Drawing.Font("Arial",size,FontStyle.Regular);
-					SizeF szLabel=graphics.MeasureString(info.Text,labelFont);
+                    // An empty selectedItem never highlights, even for a label with an empty ID.
+                    bool highlight=info.ID == selectedItem && selectedItem!="";
+                    // Only the highlight box and the centred and right-aligned positions need the
+                    // text size, so all other labels are drawn without being measured.
+                    SizeF szLabel=SizeF.Empty;
+                    if(highlight
+                        || info.TextAlign==PictureLabelInfo.LabelAlignment.CenterBottom
+                        || info.TextAlign==PictureLabelInfo.LabelAlignment.RightBottom)
+                        szLabel=graphics.MeasureString(info.Text,labelFont);
 
 					// info.Left is the anchor: CenterBottom centres the measured text on it,
 					// RightBottom ends the text at it, and other alignments start the text there.
@@ -153,14 +175,12 @@
 							left = info.Left;
 							break;
 					}
-                    // The highlight is filled before the text is drawn so the text stays on top;
-                    // an empty selectedItem never highlights, even for a label with an empty ID.
-                    if (info.ID == selectedItem && selectedItem!="")
-						graphics.FillRectangle(new SolidBrush(Color.Yellow),left, (int)info.Top, szLabel.Width, szLabel.Height);
+                    // The highlight is filled before the text is drawn so the text stays on top.
+                    if (highlight)
+						graphics.FillRectangle(highlightBrush,left, (int)info.Top, szLabel.Width, szLabel.Height);
                     graphics.DrawString(info.Text,labelFont,brush,left,info.Top);
                 }
             }
-			return picture;
 		}
 
 
